Score popups are placed exactly over the world position they belong to, even when that point is close to the border of the UI canvas. Part of the "+score" text then sticks out of the screen, so the player cannot read what the kill was worth. Popups should stay entirely on the canvas, with a small gap to the border, moving no further than needed. Popups that already fit must appear where they do today. The gap should be adjustable per popup in the inspector, and it should be possible to switch the behaviour off there.

attachTo converts the world position to a viewport point, scales it by the canvas sizeDelta and subtracts half of that size, which gives an offset from the canvas centre. That offset goes straight into anchoredPosition3D. Nothing asks how large the popup is or how near the border the point lies, so the pivot lands on the enemy while the rest of the rectangle may hang over the edge. An enemy can be killed anywhere on the playfield, so points close to the left or right border are ordinary input, not a rare accident.

Take the 1080 by 1920 canvas from the existing comment, and suppose a popup 200 units wide with a centred pivot. A viewport x of 0.98 gives 1058.4 minus 540, so 518.4 from the centre. The popup's right edge is then at 618.4, while the canvas ends at 540, and well over a third of the popup is cut off. With a margin of 20 the furthest the pivot may go is 540 minus 20 minus 100, which is 420. The popup sits there and its right edge is at 520. The comment's own example, viewport (0.75, 0.5), still gives (270, 0), because 270 is within the permitted range.

Clamping the viewport point to between 0 and 1 would be shorter, but it only keeps the pivot on the canvas; half of a centred popup could still be outside. A fixed inset in viewport units would depend on canvas and popup size together and need retuning for each prefab. Working in canvas units with the popup's real rectangle avoids both. The rect of a RectTransform is measured from its pivot, so using xMin, xMax, yMin and yMax as they stand also handles pivots that are not centred. Halving the width would silently assume a centred one.

The two axes are independent, so a popup in a corner is shifted on both and one at the side only horizontally. One awkward case is a popup that does not fit at all, because its rectangle plus both margins exceeds the canvas. The lower bound then lies above the upper one, and Mathf.Clamp would not give a sensible answer for such a range. I take the midpoint of the two bounds instead. For a popup 1200 units wide they are 80 and -80, which puts it at 0, overhanging equally on both sides.

The behaviour is on by default, since the present placement is hard to defend as a preference, but it is a public field like the lifetimes, so a prefab can opt out and get the old position. The margin is a Vector2 because a tall canvas may want a different gap at the top, where a score display probably sits, than at the sides. Existing prefabs have no stored value for either field and therefore pick up the initial values, true and 20 by 20.

A point that lies wholly outside the canvas is also pulled to the nearest edge. I think that is right: Ennemy calls setValue before attachTo, so the points have been given by then, and a popup at the border tells the player about them. It is a visible difference, though. Whoever wants none of it can switch the option off. The signatures of setValue and attachTo stay as they are, so callers need no change.

The calculation relies on two things about the prefab. The existing formula already presumes centred anchors, and the new bounds share that assumption. They also trust the popup's own rectangle to enclose the text; if the Text overflows it, the overflow can still cross the border, so the prefabs' sizes have to be checked. The animation starts after placement, so any movement it adds comes on top of the shifted position, and the margin leaves some room for that.

A test should pin down the unchanged centre case, one point beyond each of the four borders, a corner, a pivot that is not centred and a popup wider than the canvas. It should also confirm that with the option off, 0.98 still gives 518.4. In every case the z component must remain 1, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Floating "+score" popups for killed enemies and reached milestones, taken from the ScoreUIFeedback
  * pools. setValue gives the amount to the run's score and shows it. attachTo moves the popup onto
- * the UI canvas over a world position and plays its animation. Update returns the popup to its pool
- * once both lifetime phases have passed. twQuickTextFeedback is the currency twin.
+ * the UI canvas over a world position, shifted inwards where it would stick out of the canvas, and
+ * plays its animation. Update returns the popup to its pool once both lifetime phases have passed.
+ * twQuickTextFeedback is the currency twin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     private float currentTime;
     public float lifetimePhase1 = 3f;
     public float lifetimePhase2 = 3f;
+    [Tooltip("Shift the popup inwards when it would stick out of the UI canvas.")]
+    public bool keepInsideCanvas = true;
+    [Tooltip("Gap in canvas units kept between the popup and the canvas edges.")]
+    public Vector2 canvasMargin = new Vector2(20f, 20f);
     public Text text;
 
     int score;
@@ -39,6 +44,7 @@
     }
 
     /// <summary>
+    /// Shows the popup over the world position, or as near to it as keepInsideCanvas permits.
     /// Resets the timer, so a reused pooled popup needs this call or Update would recall it at
     /// once.
     /// </summary>
@@ -53,11 +59,39 @@
 
         // Viewport (0.75, 0.5) on a 1080 by 1920 canvas gives (270, 0) from the canvas centre.
         Vector2 viewportposition = (Vector2)Camera.main.WorldToViewportPoint(worldPosition);
-        rectTransform.anchoredPosition3D = new Vector3(viewportposition.x * gameCanvasRecTransform.sizeDelta.x - gameCanvasRecTransform.sizeDelta.x * 0.5f,
-                                                       viewportposition.y * gameCanvasRecTransform.sizeDelta.y - gameCanvasRecTransform.sizeDelta.y * 0.5f,
-                                                       1);
+        Vector2 canvasSize = gameCanvasRecTransform.sizeDelta;
+        Vector2 position = new Vector2(viewportposition.x * canvasSize.x - canvasSize.x * 0.5f,
+                                       viewportposition.y * canvasSize.y - canvasSize.y * 0.5f);
+        if (keepInsideCanvas)
+        {
+            position = shiftInsideCanvas(position, canvasSize);
+        }
+        rectTransform.anchoredPosition3D = new Vector3(position.x, position.y, 1);
 
         GetComponentInChildren<Animator>().Play("Feedback_Score_PopUp");
+    }
+
+    /// <summary>
+    /// Moves a position, measured from the canvas centre, just far enough that the popup's whole
+    /// rectangle keeps canvasMargin to the canvas edges.
+    /// </summary>
+    Vector2 shiftInsideCanvas(Vector2 position, Vector2 canvasSize)
+    {
+        // The rect is measured from the pivot, so this holds for any pivot.
+        Rect rect = rectTransform.rect;
+        Vector2 limit = canvasSize * 0.5f - canvasMargin;
+        return new Vector2(clampOrCentre(position.x, -limit.x - rect.xMin, limit.x - rect.xMax),
+                           clampOrCentre(position.y, -limit.y - rect.yMin, limit.y - rect.yMax));
+    }
+
+    static float clampOrCentre(float value, float min, float max)
+    {
+        // The popup is too large to fit: let it stick out equally on both sides.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 
     void Update()
